When a formula update fails completely, the user is still left with an undo step that has nothing to undo. If the service reports failure without naming any item, the items are even treated as updated and no reason is given. A wholly failed update should leave no undo step, and a failure without details should be reported to the user for every requested item.

When the response is not successful, the present code hands FailedUpdatedItems to AlertUserOfErrors and then to RemoveFailedItemsFromUndoRequest, which by its own comment prunes _requests itself. After that it always goes on to build the restore operation from OriginalCostScheduleItems and whatever is left in _requests. Two kinds of failure come out wrong. If every item fails, the restore operation is paired with an empty list, so the user probably gets an undo entry that does nothing. If Success is false but FailedUpdatedItems is empty, nothing is pruned, and the operation claims that every formula was changed.

Take two requests, A and B. With both ids in FailedUpdatedItems, the present lines alert, empty _requests and still return a restore operation; the new lines alert in the same way and return Stop. With Success false and an empty FailedUpdatedItems, the present lines alert with an empty collection and return a restore operation covering A and B. The new lines alert with a plain message for A and one for B, prune both and return Stop. If only A fails, B stays in the list and the restore operation is built exactly as now.

I treat a failure without named items as a failure of everything requested, because the reply gives no ground for believing that any single item went through. Throwing an exception would be the alternative, but this operation already tells the user about failures through AlertUserOfErrors, and a dictionary of ids to messages fits that path. Building that dictionary also lets the same pruning method do its work, so the held list ends up empty just as it does when the service names every id. I keep the two alert calls separate so that the service's own collection is passed on untouched whenever it has content.

A null FailedUpdatedItems falls into the same branch as an empty one; today it would fail at the latest in the foreach of the pruning method. The request list may hold the same id twice, so the ids have to be made distinct before they become dictionary keys, or reporting the failure would itself throw. The check for an empty list sits just before the restore operation is built, so both kinds of total failure share it. I take Stop to be the inherited result for having nothing to undo, which is worth confirming in the base class. The header comment promises a restore operation without exception, so it needs to mention these cases.

RestoreCostScheduleItemFormulaOperation holds this operation's factory, so a redo probably runs through here too, and a redo that fails entirely will then also yield Stop. The constructor and factory signatures stay as they are. Tests should pin down four replies: all ids failed, one of two failed, failure with an empty collection, and failure with null. They should check the returned operation, the remaining Requests and the messages passed to the alert, with one case using a duplicated id.

@@ -2,7 +2,9 @@
  * Sends formula changes for direct cost schedule items in one call. It returns a restore operation
  * built from the original items that the service sends back in its response. Failed items are
  * alerted and removed from the request list itself. The restore operation, the Requests property
- * and the lock ids therefore all see only the items that succeeded.
+ * and the lock ids therefore all see only the items that succeeded. A failed response that names
+ * no items counts as a failure of every item. When no item succeeds, there is nothing to restore
+ * and Stop is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,24 @@
 
 			if (!response.Success)
 			{
-				AlertUserOfErrors (response.FailedUpdatedItems);
+				// Despite its name, RemoveFailedItemsFromUndoRequest prunes _requests itself, because
+				// there is no separate undo list here.
+				if (response.FailedUpdatedItems is { Count: > 0 })
+				{
+					AlertUserOfErrors (response.FailedUpdatedItems);
+					RemoveFailedItemsFromUndoRequest (response.FailedUpdatedItems);
+				}
+				else
+				{
+					Dictionary<Guid, string[]> unexplainedFailures = DescribeAllItemsAsFailed ();
+					AlertUserOfErrors (unexplainedFailures);
+					RemoveFailedItemsFromUndoRequest (unexplainedFailures);
+				}
+			}
 
-				// Despite its name, this prunes _requests itself, because there is no separate
-				// undo list here.
-				RemoveFailedItemsFromUndoRequest (response.FailedUpdatedItems);
-			}
+			// Every item failed, so there is nothing to undo.
+			if (!_requests.Any ())
+				return Stop;
 
 			// The restore data comes from the response rather than from anything kept locally, and
 			// it is paired with the pruned request list.
@@ -84,6 +98,18 @@
 
 		return Stop;
 	}
+
+	/// <summary>
+	/// Used when the service reports failure without naming any item. The ids are made distinct
+	/// because the list may hold several requests for one item.
+	/// </summary>
+	private Dictionary<Guid, string[]> DescribeAllItemsAsFailed () =>
+		_requests
+			.Select (r => r.Id)
+			.Distinct ()
+			.ToDictionary (
+				id => id,
+				_ => new[] { "The formula could not be updated. The service gave no reason." });
 
 	private void RemoveFailedItemsFromUndoRequest (IDictionary<Guid, string[]> failedItems)
 	{
